A fade that is interrupted part-way jumps visibly. Turning a fade around makes the opacity snap. If the duration was changed at the same moment, the image can vanish and stay invisible for far longer than the requested time. Changing the duration or the full colour while a fade is running also makes it jump. An interrupted fade should carry on from the colour on screen, with the remaining distance covered at the current duration's pace, and finish exactly on the requested colour. Fades that run undisturbed, the settled states and the per-frame time cap should stay as they are.

The fade keeps a timer in seconds and works out the colour each frame from that timer, m_fadeDuration and the two end colours. Nothing remembers what was last put on screen. That is fine while a fade runs alone, but any change to one of those inputs in mid-fade recomputes the whole picture as if the new values had applied from the start. Every jump I want to remove comes from that.

The first case is a plain reversal. The code sets the timer to m_fadeDuration minus m_fadeTimer, and the comment beside it says this keeps the colour continuous. That holds for RGB, because it is linear both ways. It does not hold for alpha: fading on uses a quadratic ease-out and fading off uses a straight Lerp, so the same mirrored point means two different opacities.

With the default 0.5 s and an alpha range of 0 to 1, take a fade on that has run 0.25 s. Raw is 0.5 and alpha is 0.75. TriggerFadeOff mirrors the timer to 0.25, and a frame of 0.02 s brings it to 0.27, so param is 0.54 and alpha drops to 0.46 in one frame. The comment's own example fails the other way: 0.2 s into a fade off alpha is 0.6, and the fade on resumes at raw 0.6, where the eased alpha is 0.84.

The second case is worse. m_fadeDuration is public, and EngineUiModule writes it from a time value and also calls the triggers, probably with the write first. The mirror then subtracts a timer measured against the old duration from the new one. Suppose a 2 s fade off has run 1.5 s, so alpha is 0.25, and the duration becomes 0.5 before TriggerFadeOn. The timer becomes -1.0. After a 0.02 s frame raw is -1.96, easingA is about -7.76, and so is the alpha. The fade needs 1.5 s to climb back to 0.5, although half a second was asked for.

The third case needs no reversal. Writing a new duration during a running fade changes the divisor under an old timer. A fade off at 0.25 s of 0.5 s shows alpha 0.5; if the duration becomes 2, the next 0.02 s frame gives 0.27 over 2, and alpha leaps up to about 0.87. Likewise, TriggerFadeOn with different colours during a fade on stores them at once, and the next frame blends between the new pair.

I replace the seconds with a level that runs from 0 at off to 1 at full. Fading on raises it and fading off lowers it, each frame by the frame time divided by the current duration. A reversal then needs no arithmetic on the position at all, only a change of direction, and a duration written at any time affects only the speed of what is left. This removes the mixing of two durations instead of patching it with a clamp.

The level alone does not fix the curves, so a fade also records the colour and level it started from. The blend goes from that start colour to the end colour, and its parameter is the share of the distance between start level and end level already covered. At the start of any fade the parameter is 0, which gives exactly the start colour. For an interrupted fade the start colour is what the Image currently shows.

I considered inverting the ease when turning round, so that the timer lands where the other curve has the same alpha. That would match alpha but break RGB, since the two follow different curves while fading on, and it would not help when the colours themselves change. Making both directions linear would cure the simple reversal, but it would change the look of every ordinary fade on. Starting from the displayed colour handles all the cases and leaves the ease-out alone.

Running the first example again, the level is 0.5 and alpha 0.75 when TriggerFadeOff comes. A 0.02 s frame lowers the level by 0.04 to 0.46, the parameter is 0.08, and alpha becomes 0.69. In the second example the level is 0.25 when the duration changes. The next frame raises it to 0.29, raw is about 0.053, and alpha is about 0.33. The rest takes 0.375 s, three quarters of the requested half second. When the duration is not touched, a reversal still takes as long as the part already run, as the mirrored timer does.

An uninterrupted fade must keep its look. From off, the start level is 0 and the start colour is the off colour, so raw equals the level, which equals elapsed time over duration, and the ease is unchanged. From on, the start level is 1 and the start colour is the full colour, so the parameter matches the old one. I keep m_fadeFullColour as the start for a settled image and do not read the Image there, because colours passed while the fade is already on take effect at the next fade off today, and that should stay. Rounding could shift completion by a frame when a step lands exactly on the end, but a sum of seconds carries the same kind of rounding.

A repeated TriggerFadeOn during a fade on needs care. If it restarted the blend each time, a caller repeating it every frame would keep restarting the ease. So I only begin again from the displayed colour when the full colour really differs. A new off colour alone is stored for the next fade off and no longer disturbs the fade on in progress. A recolour late in a fade still has only the remaining time to reach the new colour, which I think is right, since the deadline should hold.

The divisions need checking. Fading off divides by the start level, and fading on divides by 1 minus it. A start level of 0 or 1 in the wrong direction means the level is already at the end, and the completion branch catches that before the division. This is the case of two opposite triggers before any update, which also completes at once today. For the step itself, a duration no longer than the frame time counts as the whole way, so zero and negative durations finish in the next update without dividing.

GameUpdate does nothing without an Image, yet the triggers can still move between the two fading states in that case without throwing. Reading the displayed colour must not break that, so it falls back to the stored start colour when there is no Image. The settled-off branch touches the Image directly as before; that state is only entered inside the guarded update. Culling stays at the same two points, and the duration still returns to its default on completion.

Tests should drive the component with small steps and check the colour before and after each interruption: a reversal in both directions, a second reversal, a duration changed with and without a reversal, and a new full colour during a fade on. Each first frame afterwards should move by no more than a small step, and alpha should never leave the range between start and end. They should also pin the midpoint alpha of 0.75 for a plain fade on, the exact end colours, a zero duration finishing in one update, and the 1/30 s cap. The header and the mirroring comments have to change too, since they describe a timer that no longer exists.

@@ -1,11 +1,12 @@
 /*
  * Fades an Image between an off colour and a full colour through four states. Fade on and fade off
- * are settled states; fading on and fading off are in progress. The Trigger methods only change
- * state and the timer. GameUpdate must be called every frame to advance the fade and write the
- * colour. When a fade ends, the exact end colour is set, the timer is cleared and m_fadeDuration
- * returns to the default. Reversing mid-fade mirrors the timer so the colour continues from where
- * it was. The state starts as fade on, the enum's first value, so the first effective trigger is a
- * fade off.
+ * are settled states; fading on and fading off are in progress. The Trigger methods set the state,
+ * the end colours and the point a fade starts from. GameUpdate must be called every frame to
+ * advance the fade and write the colour. Progress is a level between 0 (off) and 1 (full), not a
+ * time, so the duration may change mid-fade. When a fade ends, the exact end colour is set, the
+ * level is exactly 0 or 1 and m_fadeDuration returns to the default. An interrupted fade continues
+ * from the colour on screen. The state starts as fade on, the enum's first value, so the first
+ * effective trigger is a fade off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,21 @@
         Image m_fadeImage;
         CanvasRenderer m_fadeImageRenderer;
         EFadeState m_fadeState;
-        float m_fadeTimer;
+        /// <summary>
+        /// Position between off (0) and full (1). Fading on raises it and fading off lowers it, so
+        /// a reversal changes only the direction.
+        /// </summary>
+        float m_fadeLevel = 1.0f;
+        /// <summary>
+        /// Level and colour at which the fade in progress began. The colour is blended from here
+        /// to the end colour over the levels that were left at that point.
+        /// </summary>
+        float m_fadeStartLevel = 1.0f;
+        Color m_fadeStartColour = new Color(0.0f, 0.0f, 0.0f, 1.0f);
         /// <summary>
         /// Any duration written to m_fadeDuration lasts for one fade only, because each completed
-        /// fade resets it to this 0.5 s.
+        /// fade resets it to this 0.5 s. It is the time for the whole way between off and full.
+        /// Written mid-fade, it changes only the pace of the part that is left.
         /// </summary>
         float m_fadeDurationDefault = 0.5f;
         public float m_fadeDuration = 0.5f;
@@ -68,55 +80,50 @@
 
         public void TriggerFadeOn(Color fadeColor, Color fadeFullColor)
         {
-            m_fadeOffColour = fadeColor;
-            m_fadeFullColour = fadeFullColor;
-
-            DoFadeOn();
+            DoFadeOn(fadeColor, fadeFullColor);
         }
 
         public void TriggerFadeOn()
         {
-            m_fadeOffColour = m_fadeOffColourDefault;
-            m_fadeFullColour = m_fadeFullColourDefault;
-
-            DoFadeOn();
-        }
-
-        private void DoFadeOn()
-        {
-            // Only a settled-off or fading-off state starts a fade on. Calls while on or already
-            // fading on are ignored.
+            DoFadeOn(m_fadeOffColourDefault, m_fadeFullColourDefault);
+        }
+
+        private void DoFadeOn(Color offColour, Color fullColour)
+        {
+            bool fullColourChanged = m_fadeFullColour != fullColour;
+
+            // The colours are stored in every state, so a call while on still sets the colours of
+            // the next fade off.
+            m_fadeOffColour = offColour;
+            m_fadeFullColour = fullColour;
+
             if (m_fadeState == EFadeState.eFadeOff)
             {
                 m_fadeImage.color = m_fadeOffColour;
                 // Culling is turned off so the image is drawn again while it fades in.
                 m_fadeImageRenderer.cull = false;
-                m_fadeState = EFadeState.eFadingOn;
-                m_fadeTimer = 0.0f;
-            }
-            else if (m_fadeState == EFadeState.eFadingOff)
-            {
-                m_fadeState = EFadeState.eFadingOn;
-                // Mirroring keeps the colour continuous. For example, with a 0.5 s duration, 0.2 s
-                // into a fade off the colour is 60% full. The fade on then starts at timer 0.3,
-                // and 0.3/0.5 also gives 60% full.
-                m_fadeTimer = m_fadeDuration - m_fadeTimer;
+                StartFade(EFadeState.eFadingOn, m_fadeOffColour);
+            }
+            else if (m_fadeState == EFadeState.eFadingOff ||
+                (m_fadeState == EFadeState.eFadingOn && fullColourChanged))
+            {
+                // A fade on that already heads for this full colour is left alone. Starting it
+                // again on every call would keep restarting the alpha easing.
+                StartFade(EFadeState.eFadingOn, GetShownColour());
             }
         }
 
         public void TriggerFadeOff()
         {
-            // Uses whatever colours the last TriggerFadeOn set. Calls while already off or fading
-            // off are ignored.
+            // Uses whatever colours the last TriggerFadeOn set, except that a reversed fade on
+            // starts from the colour on screen. Calls while already off or fading off are ignored.
             if (m_fadeState == EFadeState.eFadeOn)
             {
-                m_fadeState = EFadeState.eFadingOff;
-                m_fadeTimer = 0.0f;
+                StartFade(EFadeState.eFadingOff, m_fadeFullColour);
             }
             else if (m_fadeState == EFadeState.eFadingOn)
             {
-                m_fadeState = EFadeState.eFadingOff;
-                m_fadeTimer = m_fadeDuration - m_fadeTimer;
+                StartFade(EFadeState.eFadingOff, GetShownColour());
             }
         }
 
@@ -142,47 +149,45 @@
             {
                 if (m_fadeState == EFadeState.eFadingOff)
                 {
-                    m_fadeTimer += GetTimeDelta();
-
-                    if (m_fadeTimer >= m_fadeDuration)
+                    m_fadeLevel -= GetLevelStep();
+
+                    if (m_fadeLevel <= 0.0f)
                     {
                         m_fadeImage.color = m_fadeOffColour;
                         // Culling the fully transparent image stops it from being drawn until the
                         // next fade on.
                         m_fadeImageRenderer.cull = true;
-                        m_fadeState = EFadeState.eFadeOff;
-                        m_fadeTimer = 0.0f;
-                        m_fadeDuration = m_fadeDurationDefault;
+                        FinishFade(EFadeState.eFadeOff, 0.0f);
                     }
                     else
                     {
-                        float param = m_fadeTimer / m_fadeDuration;
-                        Color color = Color.Lerp(m_fadeFullColour, m_fadeOffColour, param);
+                        // The start level is above 0 here, because the level only falls from it.
+                        float param = (m_fadeStartLevel - m_fadeLevel) / m_fadeStartLevel;
+                        Color color = Color.Lerp(m_fadeStartColour, m_fadeOffColour, param);
                         m_fadeImage.color = color;
                     }
                 }
                 else if (m_fadeState == EFadeState.eFadingOn)
                 {
-                    m_fadeTimer += GetTimeDelta();
-
-                    if (m_fadeTimer >= m_fadeDuration)
+                    m_fadeLevel += GetLevelStep();
+
+                    if (m_fadeLevel >= 1.0f)
                     {
                         m_fadeImage.color = m_fadeFullColour;
-                        m_fadeState = EFadeState.eFadeOn;
-                        m_fadeTimer = 0.0f;
-                        m_fadeDuration = m_fadeDurationDefault;
+                        FinishFade(EFadeState.eFadeOn, 1.0f);
                     }
                     else
                     {
                         // RGB moves linearly, but alpha follows a quadratic ease-out. For example,
-                        // at raw 0.5, inv is 0.5 and easingA is 0.75. With an off alpha of 0 and a
-                        // full alpha of 1, the alpha is 0.75 while the RGB is halfway.
-                        float raw = m_fadeTimer / m_fadeDuration;
+                        // at raw 0.5, inv is 0.5 and easingA is 0.75. With a start alpha of 0 and
+                        // a full alpha of 1, the alpha is 0.75 while the RGB is halfway. The start
+                        // level is below 1 here, because the level only rises from it.
+                        float raw = (m_fadeLevel - m_fadeStartLevel) / (1.0f - m_fadeStartLevel);
                         float inv = 1.0f - raw;
                         float easingA = 1.0f - (inv * inv);
                         float easingB = 1.0f - easingA;
-                        Color color = Color.Lerp(m_fadeOffColour, m_fadeFullColour, raw);
-                        color.a = m_fadeOffColour.a * easingB + m_fadeFullColour.a * easingA;
+                        Color color = Color.Lerp(m_fadeStartColour, m_fadeFullColour, raw);
+                        color.a = m_fadeStartColour.a * easingB + m_fadeFullColour.a * easingA;
                         m_fadeImage.color = color;
                     }
                 }
@@ -201,5 +206,38 @@
             if (delta > c_delta30Fps) delta = c_delta30Fps;
             return delta;
         }
+
+        /// <summary>
+        /// The share of the whole way between off and full that this frame covers. A duration no
+        /// longer than the frame, including zero, covers all of it.
+        /// </summary>
+        float GetLevelStep()
+        {
+            float delta = GetTimeDelta();
+            if (m_fadeDuration <= delta) return 1.0f;
+            return delta / m_fadeDuration;
+        }
+
+        /// <summary>
+        /// The colour on screen, or the last start colour when Awake found no Image.
+        /// </summary>
+        Color GetShownColour()
+        {
+            return (m_fadeImage != null) ? m_fadeImage.color : m_fadeStartColour;
+        }
+
+        void StartFade(EFadeState fadingState, Color startColour)
+        {
+            m_fadeState = fadingState;
+            m_fadeStartColour = startColour;
+            m_fadeStartLevel = m_fadeLevel;
+        }
+
+        void FinishFade(EFadeState settledState, float level)
+        {
+            m_fadeState = settledState;
+            m_fadeLevel = level;
+            m_fadeDuration = m_fadeDurationDefault;
+        }
     }
 }
